The extras leaf screen cannot tell what a zero benefit figure means. Remaining and total fall back to zero when there is no service, and a benefit that is used up also reads as zero. The used amount is zero for every service type that does not report one. We want the view model to say which situation applies: no service, waiting period, unlimited, no usable figures, money left, or used up. It should also say whether the used amount is real and what part of the total remains, with bindings refreshed when the service changes. Existing figures must keep their values.

The benefit figures here are derived from the stored service and fall back to zero or false when there is none. That is a sound default for a binding, because nothing has to deal with a missing value. The cost is that the fallback and a true zero look identical from outside, and on a benefits screen those two zeros mean very different things to a member.

BenefitsRemaining shows it most clearly. It reads TotalBenefitRemaining through a null-conditional access and substitutes decimal.Zero. Before any service is applied it gives 0. For a service whose limit of 500 is fully spent it also gives 0. IsUnlimited and IsInWaitingPeriod are false in both cases, so they do not separate them either. A screen that wants to say the benefit is used up has nothing reliable to test.

BenefitsUsed has the same trouble for a different reason. Only a BenefitsSummary reports an amount used, and any other service type yields 0 even when it supplies a remaining amount and a total. With a total of 500 and 125 remaining on such a service, the screen shows nothing used next to figures that plainly say otherwise. The comment on the property documents this as intended, so I treat the zero as a contract and add a way to recognise it.

The first decision is whether to change the existing getters. Making them nullable would express absence directly, but their declared types are what bindings and any other readers depend on. I leave them alone and put the meaning beside them: a state that names the situation, a flag for the used amount, and a share of the total that is null when it has no meaning.

For the state I prefer one enumeration to several more booleans. IsUnlimited and IsInWaitingPeriod can both be true as far as their types are concerned, so each screen would have to pick its own order of precedence. A single value forces that choice to be made once, here. The members of ExtrasLeafAvailability are NoService, WaitingPeriod, Unlimited, NotReported, Available and Exhausted, and NoService comes first so that the default value of the type is also the state before navigation.

The order of the tests matters. A missing service is checked first, since nothing else can be read without one. The waiting period comes before unlimited, because a member who cannot claim yet gains nothing from hearing that the benefit has no limit. Unlimited comes before any amount, because the amounts on an unlimited benefit probably carry no useful information and a zero there must not be read as used up.

After that the amounts decide. Any positive remaining amount means Available, even if the total is zero, since money left is money left. If the remaining amount is absent, or it is not positive and the total is not positive either, the answer is NotReported: with no limit to compare against, calling the benefit used up would be a guess. Only a remaining amount of zero or less against a positive total is Exhausted.

I read the remaining amount straight from the service into a nullable local instead of going through BenefitsRemaining. That getter has already replaced a missing value with zero, which is exactly the distinction I need. Whether the service type can actually hold a missing remaining amount I cannot say for sure, but the nullable local accepts either form, and the comparison with zero is simply false when the value is null. So the code is right in both cases.

The share of the total is meant for a usage bar. BenefitsRemainingShare is BenefitsRemaining divided by BenefitsTotal, held between zero and one. It is null when the total is not positive, which also rules out a division by zero, and null in every state other than Available and Exhausted. A full bar during a waiting period would suggest money that cannot be claimed. The clamp covers a negative remaining amount and a remaining amount above the total, neither of which a bar can draw.

I base the share on what remains and not on what is used because the remaining amount is not tied to BenefitsSummary. A used share would be zero for other service types and would repeat the problem I am solving. For the used amount itself, IsBenefitsUsedReported is true only when the service is a BenefitsSummary that supplies a value, so a screen can hide the used line when the zero is only a fallback.

Take concrete values. A service that is neither waiting nor unlimited, with a total of 500 and 0 remaining, gives BenefitsRemaining 0 today, the same as having no service. Afterwards it still gives 0, but the state is Exhausted and the share is 0, whereas with no service the state is NoService and the share is null. With 125 remaining of 500 the state is Available and the share is 0.25. If that service is not a BenefitsSummary, BenefitsUsed stays 0 and IsBenefitsUsedReported is false.

The new members have no backing fields, so nothing announces them unless NotifyDataChanges does. The comment there warns that a derived property without its own line leaves bindings on the old value. All three therefore get a line, placed after the existing ones so the current notifications keep their order. Listeners will see three additional property names when the service changes, which is harmless to anyone filtering by name.

The callers I know of are a container registration and a fragment that reads EntitlementMessageDate and formats it. Neither needs anything new: the additions take no constructor dependency and do not touch that date. The screens still have to adopt the state before a member sees a difference, and that is separate work in the views.

Tests should pin each state with the smallest service that produces it, plus the precedence cases: waiting and unlimited together give WaitingPeriod, and unlimited with zero amounts gives Unlimited. For the share I would check 125 of 500, a remaining amount above the total giving one, a negative one giving zero, and a zero total giving null. One test should confirm that applying a service raises the three new names, and another that BenefitsUsed is still 0 for a service that is not a BenefitsSummary.

@@ -2,7 +2,9 @@
  * View model for the leaf screen of an extras benefit. ApplyNavigationParameter stores the service
  * name and the service, then builds LimitMessage from the service's GetEntitlementMessage using
  * the date formatter. The benefit figures are derived from the stored service and fall back to
- * zero or false when there is none. Because these figures have no fields of their own, the private
+ * zero or false when there is none. BenefitsAvailability says which situation such a zero stands
+ * for, IsBenefitsUsedReported whether the used amount is a real one, and BenefitsRemainingShare
+ * what part of the total is left. Because none of these have fields of their own, the private
  * ExtrasService setter raises change notifications for them whenever the service changes.
  * ViewProductSheetCommand waits for the membership session, reads the product PDF url from the
  * cover and opens it when it is a valid absolute URI.
@@ -11,6 +13,43 @@
 
 namespace App.Claims
 {
+    /// <summary>
+    /// The situation behind the benefit figures of the leaf screen. The figures alone can read as
+    /// zero in every one of these cases except Available.
+    /// </summary>
+    public enum ExtrasLeafAvailability
+    {
+        /// <summary>
+        /// There is no service to show figures for.
+        /// </summary>
+        NoService,
+
+        /// <summary>
+        /// The member cannot claim yet, whatever the amounts say.
+        /// </summary>
+        WaitingPeriod,
+
+        /// <summary>
+        /// The benefit has no limit, so the amounts do not restrict it.
+        /// </summary>
+        Unlimited,
+
+        /// <summary>
+        /// The service gives no amounts from which the balance can be judged.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// Some of the benefit is left.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The benefit has a limit and nothing of it is left.
+        /// </summary>
+        Exhausted,
+    }
+
     public sealed class ExtrasLeafViewModel : MessengerViewModelBase
     {
         public const string LeafNodeKey = "extrasleafnode";
@@ -71,10 +110,16 @@
 
         /// <summary>
         /// Only a BenefitsSummary reports an amount used. Any other service type gives 0 here, even
-        /// though it may still supply a remaining amount and a total.
+        /// though it may still supply a remaining amount and a total. IsBenefitsUsedReported tells
+        /// that 0 apart from a reported one.
         /// </summary>
         public decimal BenefitsUsed => (this.extrasService as BenefitsSummary)?.TotalBenefitUsed ?? decimal.Zero;
 
+        /// <summary>
+        /// True when BenefitsUsed comes from the service, false when it is only the fallback.
+        /// </summary>
+        public bool IsBenefitsUsedReported => (this.extrasService as BenefitsSummary)?.TotalBenefitUsed is not null;
+
         public decimal BenefitsRemaining => this.extrasService?.TotalBenefitRemaining ?? decimal.Zero;
 
         public decimal BenefitsTotal => this.extrasService?.TotalBenefits ?? decimal.Zero;
@@ -82,6 +127,26 @@
         public bool IsUnlimited => this.extrasService?.IsUnlimited ?? false;
 
         public bool IsInWaitingPeriod => this.extrasService?.IsInWaitingPeriod ?? false;
+
+        /// <summary>
+        /// The part of the total that is left, from 0 to 1. It is null when there is no positive
+        /// total to compare with, or when the amounts do not decide what the member can claim.
+        /// </summary>
+        public decimal? BenefitsRemainingShare
+        {
+            get
+            {
+                var total = this.BenefitsTotal;
+                if (total <= decimal.Zero
+                    || this.BenefitsAvailability is not (ExtrasLeafAvailability.Available or ExtrasLeafAvailability.Exhausted))
+                {
+                    return null;
+                }
+
+                // A remaining amount below zero or above the total still has to fit a usage bar.
+                return Math.Clamp(this.BenefitsRemaining / total, decimal.Zero, decimal.One);
+            }
+        }
 
         public RelayCommand ViewProductSheetCommand
         {
@@ -91,6 +156,11 @@
                 return this.viewProductSheetCommand ??= new RelayCommand(this.ViewProductSheetAsync);
             }
         }
+
+        /// <summary>
+        /// Names the situation the benefit figures describe, so that a zero can be explained.
+        /// </summary>
+        public ExtrasLeafAvailability BenefitsAvailability => this.ResolveAvailability();
 
         private BenefitViewModel? ExtrasService
         {
@@ -139,6 +209,9 @@
             this.OnPropertyChanged(nameof(this.BenefitsTotal));
             this.OnPropertyChanged(nameof(this.IsUnlimited));
             this.OnPropertyChanged(nameof(this.IsInWaitingPeriod));
+            this.OnPropertyChanged(nameof(this.IsBenefitsUsedReported));
+            this.OnPropertyChanged(nameof(this.BenefitsRemainingShare));
+            this.OnPropertyChanged(nameof(this.BenefitsAvailability));
         }
 
         /// <summary>
@@ -166,5 +239,40 @@
 
             await this.pdfViewer.Value.DownloadAndViewPdfAsync(uri, string.Empty).ConfigureAwait(true);
         }
+
+        private ExtrasLeafAvailability ResolveAvailability()
+        {
+            if (this.extrasService is null)
+            {
+                return ExtrasLeafAvailability.NoService;
+            }
+
+            // The waiting period comes first: until it ends, even an unlimited benefit is closed.
+            if (this.IsInWaitingPeriod)
+            {
+                return ExtrasLeafAvailability.WaitingPeriod;
+            }
+
+            if (this.IsUnlimited)
+            {
+                return ExtrasLeafAvailability.Unlimited;
+            }
+
+            // Read from the service and not from BenefitsRemaining, which turns a missing amount
+            // into zero.
+            decimal? remaining = this.extrasService.TotalBenefitRemaining;
+            if (remaining > decimal.Zero)
+            {
+                return ExtrasLeafAvailability.Available;
+            }
+
+            // Without a limit to compare with, nothing left does not mean used up.
+            if (remaining is null || this.BenefitsTotal <= decimal.Zero)
+            {
+                return ExtrasLeafAvailability.NotReported;
+            }
+
+            return ExtrasLeafAvailability.Exhausted;
+        }
     }
 }
